A sloped border line is always carried across the full width, however steep it is. Its two stored ends can therefore lie above the top of the band or below its bottom, and the filled area follows them out and can spill over neighbouring content. Please add an opt-in setting on the border that keeps a sloped line and its fill inside the band, ending the line where it really meets the band's edge, with its slope unchanged. It should be off by default, so existing drawings stay the same. Vertical and horizontal lines are not affected.

In the sloped branch of Draw the line is evaluated at x = 0 and at x = Width, and the two results go into points after rounding. The path uses the same two heights, shifted by offset, and then closes along top. Neither step looks at Height or at zero, so nothing stops a steep line from ending outside the band. The height at the far side, -(cross + Width * deltaX) / deltaY, is simply whatever the slope makes it.

A concrete case: deltaX and deltaY are both 1, cross is -15, Width is 20, Height is 20 and top is 0. The line starts at 15 and ends at -5, so points holds (0, 15) and (20, -5). The offset is +1 here, so the path goes from (0, 16) to (20, -4), then to (20, 0) and (0, 0). It crosses the top edge at x = 16, and the small triangle between x = 16 and x = 20 is filled above the band.

The tempting fix is to clamp the two y values. That is wrong for a sloped line: clamping -5 to 0 would give a line from (0, 15) to (20, 0), which has a different slope and runs through other places than the one asked for. The end has to move along the line until it meets the edge, which means solving the same line equation for x instead of y. Since this branch is only for lines with both deltas nonzero, dividing by deltaX is as safe as the existing division by deltaY. A very small deltaX could still give a huge x, so I limit x to the range from 0 to Width.

I put this into one helper that takes an end and returns it untouched if its y is already within the band, and otherwise returns the crossing point on the edge it lies beyond. For the stored points I feed it the values that are already rounded, so an end inside the band keeps exactly what it has today. Only an end that is moved gets an unrounded crossing, which keeps it on the true line. In the example the second point becomes (15, 0) and the first stays (0, 15). With Height 12 the first becomes (3, 12) as well.

The path needs slightly more care, because it is a filled shape and not just a line. It is built from the shifted line, so its crossing has to be found with a matching constant term: moving the line by offset in y changes cross by -deltaY * offset, giving -16 in the example. The outline must also follow the band's edge from the crossing to the side, otherwise the part of the band beyond the crossing would be cut off whenever the fill lies on that side. So the path goes through (0, 16), (16, 0), (20, 0) and back along top. With Height 12 it starts at (0, 12), follows the bottom edge to (4, 12) and slopes from there. When an end is already inside, this only repeats a vertex, which does not alter the filled area.

A line that misses the band entirely needs a defined answer. Both ends lie beyond the same edge, so both resolve to the same crossing, and limiting x turns that into one corner. With cross at 5 and the other values as before, both points become (0, 0): a line of no length. The path then encloses nothing when top is 0, while a line wholly below the band fills it completely, which is right for a fill between the line and top.

I make it a boolean property that defaults to false, not a new parameter. Draw is virtual, so changing its signature would break any override, and there are probably some. An override that builds its own sloped path will not honour the setting by itself; that still has to be checked. The comment about the stored points keeping rounded values also needs correcting, since a clipped end may not be rounded.

Tests should pin the example with the setting off and on, the Height 12 case where both ends are clipped, and the two misses, above and below. A nonzero top deserves its own case, because the offset becomes -1 there and the shifted constant term has to follow its sign.

@@ -2,7 +2,8 @@
  * Builds a four-point path between a line and the band's edges and stores the line's two endpoints
  * in points. The constructor snaps near-zero deltas to zero, so Draw can choose a vertical,
  * horizontal or sloped line. When bordersDraw is set, the path and a solid brush in lineColor are
- * queued on the renderer.
+ * queued on the renderer. When ClipToBand is set, a sloped line and its path are cut off at the
+ * band's top and bottom edges.
  */
 using LanvoDex.General.Render.ViewLayer;
 using System;
@@ -19,6 +20,12 @@
     protected float deltaY;
     protected System.Drawing.Color lineColor;
 
+    /// <summary>
+    /// When true, Draw keeps a sloped line and its path between y=0 and y=Height. Off by default;
+    /// vertical and horizontal lines ignore it.
+    /// </summary>
+    public bool ClipToBand { get; set; }
+
     public IDrawPath Path
     {
         get
@@ -34,6 +41,21 @@
     protected float ComputeCross(float A, float B, float C, float Z)
     {
         return -(B * Z + A * C);
+    }
+
+    /// <summary>
+    /// Returns the end (x, y) of a sloped line, or, if it lies above or below the band, the point
+    /// where the line deltaX*x + deltaY*y + cross = 0 meets that edge. A line that misses the band
+    /// gives the same corner for both of its ends.
+    /// </summary>
+    protected System.Drawing.PointF ClipEnd(float x, float y, float cross, float Width, float Height)
+    {
+        float edgeY = Math.Max(0f, Math.Min(y, Height));
+        if (edgeY == y)
+            return new System.Drawing.PointF(x, y);
+
+        float edgeX = -(cross + edgeY * deltaY) / deltaX;
+        return new System.Drawing.PointF(Math.Max(0f, Math.Min(edgeX, Width)), edgeY);
     }
 
     protected IDrawPath drawPath = DrawPathFactory.Create(LayerType.GDIPlus);
@@ -92,12 +114,32 @@
             float endY = -(cross + Width * deltaX) / deltaY;
             points[0] = new System.Drawing.PointF(0f, (float)Math.Round((double)startY));
             points[1] = new System.Drawing.PointF(Width, (float)Math.Round((double)endY));
+            if (ClipToBand)
+            {
+                points[0] = ClipEnd(points[0].X, points[0].Y, cross, Width, Height);
+                points[1] = ClipEnd(points[1].X, points[1].Y, cross, Width, Height);
+            }
 
             // The sloped edge of the path is moved by -1 when top is nonzero, else +1. The stored
-            // points keep the unshifted, rounded values.
+            // points are unshifted, and rounded unless clipping moved them.
             float offset = top != 0f ? -1f : 1f;
-            drawPath.MoveTo(0f, startY + offset);
-            drawPath.LineTo(Width, endY + offset);
+            if (ClipToBand)
+            {
+                // Moving the line by offset in y changes its constant term by -deltaY * offset.
+                // The path follows the band's edge wherever the line is outside the band.
+                float shiftedCross = cross - deltaY * offset;
+                System.Drawing.PointF start = ClipEnd(0f, startY + offset, shiftedCross, Width, Height);
+                System.Drawing.PointF end = ClipEnd(Width, endY + offset, shiftedCross, Width, Height);
+                drawPath.MoveTo(0f, start.Y);
+                drawPath.LineTo(start.X, start.Y);
+                drawPath.LineTo(end.X, end.Y);
+                drawPath.LineTo(Width, end.Y);
+            }
+            else
+            {
+                drawPath.MoveTo(0f, startY + offset);
+                drawPath.LineTo(Width, endY + offset);
+            }
             drawPath.LineTo(Width, top);
             drawPath.LineTo(0f, top);
         }
